Each team row shows a horizontal list of that team's players, but the list forgets how far it was scrolled. Scroll a team's players sideways, scroll that team off screen and back, and its list starts again at the first player, because every bind makes a new nested list setup. With several teams this makes browsing tiring. Each team's player list should come back at the sideways position the user left it. When the team collection itself changes, the remembered positions no longer fit their rows and should be dropped.

Today `OnBindViewHolder` builds a new `LinearLayoutManager` in horizontal mode and a new `SinglePlayersAdapter` for the nested `TeamRV` on every bind. A fresh layout manager always starts at the first item. When a team row leaves the screen, the outer RecyclerView recycles its holder and later binds some holder to that position again. The horizontal offset the user reached is gone, because nothing keeps it across the rebind. The field `ll2` only ever points at the last layout manager created, so it cannot serve as a store for per-row state.

The usual fix for nested horizontal lists is to keep the layout manager's saved instance state per outer position. `LinearLayoutManager` already knows how to produce a parcelable snapshot of its scroll position through `OnSaveInstanceState` and how to take one back through `OnRestoreInstanceState`. If I apply a restored state before the first layout, it is held as pending and used when the list lays out. So I need a map from team position to `IParcelable`. I take it before a holder moves to a different team and give it back after the new layout manager and adapter are attached to `TeamRV`. That means importing `Android.OS` for `IParcelable`.

The awkward part is knowing which position a holder was showing when I come to save its state. By the time `OnViewRecycled` runs, the holder's adapter position can already be unset. So I keep a second map from `TeamViewHolder` to the position it was last bound to. It is filled at the end of each bind and emptied for a holder when it is recycled. A small private helper looks up that position, asks the holder's current layout manager for its state, and stores it under that position. The helper does nothing when the holder has no recorded position.

I call the helper from two places. One is `OnViewRecycled`, because a holder can sit in the pool for a while. If I waited for it to be rebound, another holder might bind the same team first and restore a stale or missing state. The other is the start of `OnBindViewHolder`, because `NotifyDataSetChanged` can rebind live holders without recycling them. The nested list still shows the previous team's offset at that moment, and it is worth keeping. In `OnViewRecycled` I cast with `as` and skip anything that is not a `TeamViewHolder`, matching how the bind method already casts.

I considered caching a `SinglePlayersAdapter` and layout manager per team instead of re-creating them. I reject that. A layout manager can belong to only one RecyclerView, as the comment in the bind method already says, and holders move between positions freely. Sharing them across holders would break that rule. Saving a small parcel per row keeps the current create-on-bind design and its comment true. `ll2` and `adapter2` keep doing what they do now, holding the last bound row's objects.

Edge cases. Positions are only stable while the team list is unchanged. When `Teams` raises `CollectionChanged`, a team may be inserted or removed, so position 3 may now be a different team. Restoring the old offset there would be wrong. Inside the existing `RunOnUiThread` callback I clear both maps before `NotifyDataSetChanged`. The following binds then find no previous position for any holder and no saved state. Every list starts at the beginning, exactly as it does today. Both maps are only touched on the UI thread, in binding, recycling, and that callback, so no locking is needed. The `playerVm[position]` lookup is left as it is. Its comment about needing an entry at every team position still holds, since the change does not touch which player view model a row gets.

Binding the same position again is fine. An example is a rebind of a live holder that stays on team 2. The helper saves team 2's current offset, the new layout manager is created, and that same state is restored, so the row does not jump. A row that has never been scrolled has no entry, and `TryGetValue` fails, so nothing is restored and the list starts at the front as before.

Take an example with four teams. The user scrolls team 0's players sideways by several items, then scrolls the outer list down until row 0 is recycled, then back up. Today, rebinding position 0 attaches a brand-new horizontal `LinearLayoutManager`, and the first player is at the left edge again. With the change, recycling saves team 0's state under key 0. The bind for position 0 finds it, restores it into the new `ll2`, and the list reappears at the same player. Second example: the user scrolls team 1, and then a team is added to `Teams`. Both maps are cleared and every row redraws. Team 1's list, or whichever team now sits at position 1, starts at the first player, the same as today.

A test should check four things. First, a row scrolled sideways, recycled and rebound shows the same first visible player. Second, two different teams keep separate offsets. Third, a rebind caused by `NotifyDataSetChanged` without recycling keeps the offset. Fourth, after a `CollectionChanged` on `Teams`, no row restores an old offset. The constructor signature and `ItemCount` stay the same, so the fragment's call creating the adapter compiles and behaves as before, apart from remembering scroll positions.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 
 using Android.App;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +23,10 @@
         List< PlayerViewModel> playerVm;
         LinearLayoutManager ll2;
         private SinglePlayersAdapter adapter2;
+        // Horizontal scroll state of each team's player list, keyed by team position.
+        private readonly Dictionary<int, IParcelable> scrollStates = new Dictionary<int, IParcelable>();
+        // Team position each holder is currently bound to.
+        private readonly Dictionary<TeamViewHolder, int> boundPositions = new Dictionary<TeamViewHolder, int>();
 
 
 
@@ -31,9 +36,15 @@
             playerVm = playervm;
             this.activity = activity;
 
-            // Changes to the team collection redraw all team rows on the UI thread.
+            // Changes to the team collection redraw all team rows on the UI thread. Saved scroll
+            // positions are dropped because the team at each position may now be a different one.
             this.viewModel.Teams.CollectionChanged +=
-                (sender, args) => { this.activity.RunOnUiThread(() => { NotifyDataSetChanged(); }); };
+                (sender, args) => { this.activity.RunOnUiThread(() =>
+                {
+                    scrollStates.Clear();
+                    boundPositions.Clear();
+                    NotifyDataSetChanged();
+                }); };
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -53,6 +64,9 @@
             var vm = viewModel.Teams[position];
             var vh = holder as TeamViewHolder;
 
+            // A holder rebound without being recycled still shows its previous team's list.
+            SaveScrollState(vh);
+
             vh.TeamName.Text = vm.TeamName;
 
             // A layout manager can belong to only one RecyclerView, so each nested list that is
@@ -65,7 +79,41 @@
             // adapter2 keep only the objects from the last bound row.
             vh.TeamRV.SetAdapter(adapter2 = new SinglePlayersAdapter(activity, playerVm[position]));
 
+            // Put the player list back where the user left it for this team, if it was scrolled.
+            IParcelable state;
+            if (scrollStates.TryGetValue(position, out state))
+            {
+                ll2.OnRestoreInstanceState(state);
+            }
+            boundPositions[vh] = position;
+        }
 
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            var vh = holder as TeamViewHolder;
+            if (vh != null)
+            {
+                SaveScrollState(vh);
+                boundPositions.Remove(vh);
+            }
+            base.OnViewRecycled(holder);
+        }
+
+        // Records how far the holder's player list is scrolled, under the team position it was
+        // last bound to, so the list can be put back there when that team is bound again.
+        private void SaveScrollState(TeamViewHolder vh)
+        {
+            int previous;
+            if (!boundPositions.TryGetValue(vh, out previous))
+            {
+                return;
+            }
+
+            var layoutManager = vh.TeamRV.GetLayoutManager();
+            if (layoutManager != null)
+            {
+                scrollStates[previous] = layoutManager.OnSaveInstanceState();
+            }
         }
 
         public override int ItemCount
